Two backups exported in the same minute get the same file name. On Windows the second silently replaces the first in the backups folder. Elsewhere, a leftover file of that name that a share still holds can clash with the new export. Each export should get its own file and never replace an earlier backup.

`NewExportPath` builds the file name from the date and time down to the minute and returns `Path.Combine(folder, name)` on Windows and `Path.Combine(dir, name)` elsewhere. It never checks whether that name is already taken. The comment above the name even says it: two exports in the same minute get the same name, and on Windows the second overwrites the first. For a backup feature that is real data loss. Someone who exports, changes their mind about the passphrase and exports again a few seconds later is left with only one file, with no warning.

Off Windows the cleanup loop deletes old `*.csbackup` files but skips any that are still locked by a share in progress. If that leftover has the same minute-stamped name, the new export is handed a path to a file something else still holds. Writing to it then probably fails.

Finer timestamp resolution would only make a clash less likely, and it would make the names harder to read. So I keep the minute stamp as the base name and add a numeric suffix only when a file by that name already exists. A small private helper takes the folder and the stem and tries the plain name first, then `-2`, `-3` and so on before the extension, until `File.Exists` is false. Both branches use the same helper, which fixes the locked-leftover case too. The comment that describes the overwrite has to change to describe the suffix.

For example, two exports at 14:05 on 3 March 2025 both get `GarmeTo-POS-20250303-1405.csbackup` today, and the second replaces the first. With the helper, the first keeps that name and the second becomes `GarmeTo-POS-20250303-1405-2.csbackup`. A lone export still gets exactly the name it gets now. The export card passes the returned path straight to `DeliverAsync`, which reports "Saved to " plus the path on Windows, so the message names the file actually written. A test should create the base file in a temporary folder and check that the helper returns `-2`, and `-3` once that exists as well. It should also check that an empty folder gives the plain name.

@@ -19,15 +19,15 @@
     /// <summary>A fresh path, named by date and minute, for the export button to write to.</summary>
     public static string NewExportPath()
     {
-        // Minute resolution means two exports in the same minute get the same name; on Windows the
-        // second overwrites the first.
-        var name = $"GarmeTo-POS-{DateTime.Now:yyyyMMdd-HHmm}{Extension}";
+        // Minute resolution means two exports in the same minute share a base name; a numeric suffix
+        // keeps the second from overwriting the first.
+        var stem = $"GarmeTo-POS-{DateTime.Now:yyyyMMdd-HHmm}";
         if (OperatingSystem.IsWindows())
         {
             var folder = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "GarmeTo POS Backups");
             Directory.CreateDirectory(folder);
-            return Path.Combine(folder, name);
+            return FreePath(folder, stem);
         }
 
         // A name for the backup in the directory the platform shares from. Anything left
@@ -41,7 +41,19 @@
             try { File.Delete(old); }
             catch { }
         }
-        return Path.Combine(dir, name);
+        return FreePath(dir, stem);
+    }
+
+    /// <summary>
+    /// The stem plus the extension in <paramref name="folder"/>, or with "-2", "-3" and so on before
+    /// the extension when a file by that name already exists, so an earlier backup is never replaced.
+    /// </summary>
+    private static string FreePath(string folder, string stem)
+    {
+        var path = Path.Combine(folder, stem + Extension);
+        for (var n = 2; File.Exists(path); n++)
+            path = Path.Combine(folder, $"{stem}-{n}{Extension}");
+        return path;
     }
 
     /// <summary>Hands the written file to the place that can actually take it away.</summary>
